SkinSplashScreen can only show a marquee. An application that knows how much of its startup work is done has no way to tell the user, so a long start looks the same at the beginning and near the end. Let callers report a total and a position, from code and through ProcessCommand, and advance or reset the progress. Once a position is given, show a bar filled to that share with the percentage beside it, which can be hidden. Splash screens that never report progress must look and behave as they do today.

The form owns a single progress indicator, marqueeProgressBarControl. A marquee says that something is happening but not how far it has come. The header comment describes what ProcessCommand can change later as the texts and the logo, and progress is not among them. An application that loads twelve modules and has finished five knows a useful number and has nowhere to send it.

ProcessCommand closes the other route too. After the base call it compares the command's type with SkinSplashScreenCommand and returns when they differ. If a caller sends a command of its own enum with the argument 5, the lines here do nothing with it and the marquee keeps running.

I need a second bar that shows a position, some state behind it, and commands to reach it. The splash form is normally driven through commands, so properties alone would serve only code that already holds the form. I therefore want both: public members that do the work, and commands that only forward to them.

The obvious place for the commands is SkinSplashScreenCommand, but that enum is a shared type declared elsewhere, and I prefer to leave its members alone. A nested enum, ProgressCommand, keeps the feature together and cannot disturb the existing cases. ProcessCommand checks for it right after the base call and returns once it is handled. Every other type then meets the same comparison as now, so unknown enums are still ignored. The summary above the method has to mention the second accepted type.

For the bar itself I add a ProgressBarControl rather than trying to make the marquee control show a position. Only one of the two is visible at a time, and both occupy the same rectangle. ArrangeProgressControls copies the marquee's Bounds to the new bar, so a derived form that moves the marquee takes the position bar with it when progress first appears. The marquee also receives a skin-dependent, scaled height in UpdateLookAndFeel, and calling the helper after that assignment passes the height on without computing it twice.

The percentage could be drawn inside the bar, but the bar height comes from the skin, and a thin bar would leave no room for text. Putting it in the loading text row would compete with long messages. The existing width formula leaves equal margins on both sides of the bar, so I place a small label in the right margin and centre it vertically on the bar. With the designed location (73, 50) and size 350 by 16, the bar ends at X 423 and the label starts at 429 at 100% scaling. A label 13 pixels high gets a top of 51.

That margin is 73 pixels in the designed layout, which probably suffices for a three-digit percentage in the 8.25 point font. A derived form with a much smaller margin could clip the label, and for that case ShowProgressPercent can turn it off. Which side the label takes under a mirrored right-to-left layout still has to be checked, but the margins are equal, so there is the same room on either side.

The state is a maximum, a position and a flag that says whether progress is shown. The range always starts at 0, because callers count finished work, and a configurable minimum would only add ordering problems. The bar receives the computed percentage instead of the raw numbers, so its own range stays at 0 to 100 and the bar and the label cannot disagree. The division runs in long arithmetic and truncates, so 100 appears only when the position has reached the maximum.

Taking the twelve modules as an example, the caller sends UpdateMaximum with 12 and then UpdatePosition with 5. In the present code both commands end at the type comparison and the user sees the marquee. In the new code the first stores 12 and leaves the marquee running. The second stores 5, shows the position bar in place of the marquee and sets it to 500 / 12, which truncates to 41. An Advance with 1 then moves the position to 6 and the percentage to 50.

Numbers outside the range should not break an application's start. A total of 0 can plausibly arise when there is nothing to load, and it would divide by zero, so ProgressMaximum raises anything below 1 to 1. A position is held between 0 and the maximum, and a lowered maximum pulls the position down with it. With a maximum of 12, a position of 20 becomes 12 and shows 100. AdvanceProgress adds in long, so a huge step ends at the maximum instead of wrapping to a negative value. An argument of the wrong type still throws on the cast, as it does for the image size command.

Switching the bars needs some care. Reading Visible back is unreliable as state, because a child of a hidden parent reports false, so I keep the flag separately. SetProgressShown touches the marquee only when the flag really changes. A derived form that hides the marquee and never reports a position therefore keeps it hidden, even if it sets ProgressMaximum or calls ResetProgress. Once progress has been shown, a reset makes the marquee visible again, since that is what returning to indeterminate progress means.

The designer is a less obvious trap. If it wrote ProgressPosition = 0 into a derived form, that assignment would switch the splash screen to the position bar before any work is reported. I therefore hide ProgressPosition from the property grid and from serialization. ProgressMaximum and ShowProgressPercent are safe at design time, and both carry a DefaultValue attribute that matches their initial field value.

The new controls follow the look and feel like their neighbours: both get TargetLookAndFeel as parent, and the label takes the same skin fore color as the loading text. Both start with Visible set to false. The loading label keeps its current width formula. An existing splash screen thus gains two hidden children in bottomPanelControl and no visible difference.

Tests should pin the percentage at a few points: 5 of 12 gives 41, 11 of 12 gives 91 and 12 of 12 gives 100. They should also cover a maximum of 0, a position beyond the maximum, a lowered maximum and a step of int.MaxValue. For the commands I want each member checked against its property, an unrelated enum still ignored, and UpdateMaximum alone leaving IsProgressShown false. A last test should show, reset and show again, and confirm that the reset returns the position to 0 while keeping the maximum.

@@ -1,7 +1,9 @@
 /*
  * Shows a skinned splash screen. It fills the title, subtitle, footer, loading text and an
  * optional logo from the application info at construction, and ProcessCommand can change them
- * later. Colors, padding and the progress bar height come from the splash form element of the
+ * later. The progress bar is a marquee until a position is reported; from then on a bar filled to
+ * that position replaces it, with the percentage beside it, until the progress is reset.
+ * Colors, padding and the progress bar height come from the splash form element of the
  * target skin, and are read again whenever the look-and-feel style changes. The form draws only
  * its own thin border. The nested picture-edit types link up so the logo editor's view info takes
  * its SVG palette from that same splash form skin element.
@@ -35,6 +37,15 @@
         protected SkinSplashPictureEdit pictureEdit;
         protected LabelControl footerLabelControl;
         protected TablePanel footerTablePanel;
+        protected ProgressBarControl progressBarControl;
+        protected LabelControl percentLabelControl;
+
+        // Progress counts from 0 up to the maximum. The flag is kept apart from the controls,
+        // because Visible also reports false while the form itself is hidden.
+        private int progressMaximum = 100;
+        private int progressPosition;
+        private bool isProgressShown;
+        private bool showProgressPercent = true;
 
         /// <summary>
         /// InitializeComponent must run first, because the text properties below write straight
@@ -76,6 +87,8 @@
             footerLabelControl.LookAndFeel.ParentLookAndFeel = TargetLookAndFeel;
             marqueeProgressBarControl.LookAndFeel.ParentLookAndFeel = TargetLookAndFeel;
             loadingLabelControl.LookAndFeel.ParentLookAndFeel = TargetLookAndFeel;
+            progressBarControl.LookAndFeel.ParentLookAndFeel = TargetLookAndFeel;
+            percentLabelControl.LookAndFeel.ParentLookAndFeel = TargetLookAndFeel;
             if (SplashFormSkinElement != null)
             {
                 // Margins and the progress bar height are read inside this scope so they scale
@@ -85,6 +98,9 @@
                     Padding = SplashFormSkinElement.ContentMargins.ToPadding();
                     marqueeProgressBarControl.Height = SplashFormSkinElement.Properties.GetRoundScaledInteger(EditorsSkins.OptSplashScreenProgressBarHeight, this.IsHandleCreated ? this.ScaleDPI.ScaleHorizontal(16) : ScaleUtils.ScaleValue(16, false), this.ScaleDPI.ScaleFactorHorz);
                 }
+                // Hands the marquee's new height on to the position bar.
+                ArrangeProgressControls();
+                percentLabelControl.ForeColor = SplashFormSkinElement.GetForeColor(ObjectState.Normal, false);
                 footerLabelControl.ForeColor = SplashFormSkinElement.GetForeColor(ObjectState.Normal, false);
                 loadingLabelControl.ForeColor = SplashFormSkinElement.GetForeColor(ObjectState.Normal, false);
 
@@ -137,6 +153,21 @@
         {
             marqueeProgressBarControl.Width = bottomPanelControl.Width - marqueeProgressBarControl.Location.X * 2;
             loadingLabelControl.Width = marqueeProgressBarControl.Width;
+            ArrangeProgressControls();
+        }
+
+        /// <summary>
+        /// Puts the position bar exactly where the marquee is, so a derived form only has to place
+        /// the marquee. The percentage goes into the margin to the right of the bar, centered on
+        /// it, and takes no room from the loading text.
+        /// </summary>
+        private void ArrangeProgressControls()
+        {
+            Rectangle bar = marqueeProgressBarControl.Bounds;
+            progressBarControl.Bounds = bar;
+            percentLabelControl.Location = new Point(
+                bar.Right + this.ScaleDPI.ScaleHorizontal(6),
+                bar.Top + (bar.Height - percentLabelControl.Height) / 2);
         }
 
         /// <summary>
@@ -176,12 +207,124 @@
         public Size SvgImageSize { get { return pictureEdit.SvgImageSize; } set { pictureEdit.SvgImageSize = value; } }
 
         /// <summary>
-        /// Ignores commands of other enum types. A wrong argument type throws on the cast, and so
-        /// does a null for UpdateSvgImageSize.
+        /// The position that counts as complete. Values below 1 are taken as 1, and a position
+        /// beyond the new maximum moves back to it. Setting this alone keeps the marquee.
+        /// </summary>
+        [DefaultValue(100)]
+        public int ProgressMaximum
+        {
+            get { return progressMaximum; }
+            set
+            {
+                progressMaximum = Math.Max(1, value);
+                progressPosition = Math.Min(progressPosition, progressMaximum);
+                UpdateProgressControls();
+            }
+        }
+
+        /// <summary>
+        /// Setting this, even to 0, replaces the marquee with the position bar. The value is held
+        /// between 0 and ProgressMaximum. It is not serialized, because a stored 0 would switch
+        /// off the marquee of a derived form.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ProgressPosition
+        {
+            get { return progressPosition; }
+            set
+            {
+                progressPosition = Math.Max(0, Math.Min(value, progressMaximum));
+                SetProgressShown(true);
+                UpdateProgressControls();
+            }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 appears only when the position has reached the maximum.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressPercent { get { return (int)(100L * progressPosition / progressMaximum); } }
+
+        /// <summary>
+        /// True while the position bar stands in for the marquee.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProgressShown { get { return isProgressShown; } }
+
+        /// <summary>
+        /// Whether the percentage appears beside the position bar. The marquee never has one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProgressPercent
+        {
+            get { return showProgressPercent; }
+            set
+            {
+                showProgressPercent = value;
+                UpdateProgressControls();
+            }
+        }
+
+        /// <summary>
+        /// Moves the position by the step and shows it. The sum is taken in long, so a large step
+        /// stops at the maximum instead of overflowing.
+        /// </summary>
+        public void AdvanceProgress(int step)
+        {
+            ProgressPosition = (int)Math.Min((long)progressPosition + step, progressMaximum);
+        }
+
+        /// <summary>
+        /// Returns to the marquee and to position 0. The maximum is kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            progressPosition = 0;
+            SetProgressShown(false);
+            UpdateProgressControls();
+        }
+
+        /// <summary>
+        /// Swaps the two bars. The marquee is touched only on a real change, so a derived form
+        /// that hides it and never reports a position keeps it hidden.
+        /// </summary>
+        private void SetProgressShown(bool shown)
+        {
+            if (isProgressShown == shown)
+                return;
+
+            isProgressShown = shown;
+            if (shown)
+                ArrangeProgressControls();
+            marqueeProgressBarControl.Visible = !shown;
+            progressBarControl.Visible = shown;
+        }
+
+        /// <summary>
+        /// The bar runs from 0 to 100 and takes the same number as the label, so the two always
+        /// agree.
+        /// </summary>
+        private void UpdateProgressControls()
+        {
+            int percent = ProgressPercent;
+            progressBarControl.Position = percent;
+            percentLabelControl.Text = (percent / 100m).ToString("P0");
+            percentLabelControl.Visible = isProgressShown && showProgressPercent;
+        }
+
+        /// <summary>
+        /// Handles SkinSplashScreenCommand and ProgressCommand, and ignores commands of other enum
+        /// types. A wrong argument type throws on the cast, and so does a null where a size, a
+        /// number or a flag is expected.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (cmd.GetType() == typeof(ProgressCommand))
+            {
+                ProcessProgressCommand((ProgressCommand)cmd, arg);
+                return;
+            }
             if (cmd.GetType() != typeof(SkinSplashScreenCommand))
                 return;
 
@@ -206,6 +349,48 @@
                     SvgImageSize = (Size)arg;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forwards each progress command to the public member that does the work.
+        /// </summary>
+        private void ProcessProgressCommand(ProgressCommand cmd, object arg)
+        {
+            switch (cmd)
+            {
+                case ProgressCommand.UpdateMaximum:
+                    ProgressMaximum = (int)arg;
+                    break;
+                case ProgressCommand.UpdatePosition:
+                    ProgressPosition = (int)arg;
+                    break;
+                case ProgressCommand.Advance:
+                    AdvanceProgress((int)arg);
+                    break;
+                case ProgressCommand.UpdatePercentVisible:
+                    ShowProgressPercent = (bool)arg;
+                    break;
+                case ProgressCommand.Reset:
+                    ResetProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commands for ProcessCommand that report how much of the startup work is done.
+        /// </summary>
+        public enum ProgressCommand
+        {
+            /// <summary>Sets ProgressMaximum from an int.</summary>
+            UpdateMaximum,
+            /// <summary>Sets ProgressPosition from an int.</summary>
+            UpdatePosition,
+            /// <summary>Moves the position by an int.</summary>
+            Advance,
+            /// <summary>Sets ShowProgressPercent from a bool.</summary>
+            UpdatePercentVisible,
+            /// <summary>Returns to the marquee. The argument is ignored.</summary>
+            Reset
         }
 
         /// <summary>
@@ -243,9 +428,12 @@
             this.footerTablePanel = new DevExpress.Utils.Layout.TablePanel();
             this.footerLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.pictureEdit = new SkinSplashScreen.SkinSplashPictureEdit();
+            this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
+            this.percentLabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.topTablePanel)).BeginInit();
             this.topTablePanel.SuspendLayout();
             this.marqueeProgressBarControl.Properties.BeginInit();
+            this.progressBarControl.Properties.BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bottomPanelControl)).BeginInit();
             this.bottomPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.footerTablePanel)).BeginInit();
@@ -328,6 +516,26 @@
             this.marqueeProgressBarControl.Size = new System.Drawing.Size(350, 16);
             this.marqueeProgressBarControl.TabIndex = 9;
             // 
+            // progressBarControl
+            // 
+            this.progressBarControl.Location = new System.Drawing.Point(73, 50);
+            this.progressBarControl.Name = "progressBarControl";
+            this.progressBarControl.Properties.Maximum = 100;
+            this.progressBarControl.Size = new System.Drawing.Size(350, 16);
+            this.progressBarControl.TabIndex = 11;
+            this.progressBarControl.Visible = false;
+            // 
+            // percentLabelControl
+            // 
+            this.percentLabelControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.percentLabelControl.Appearance.Options.UseFont = true;
+            this.percentLabelControl.Location = new System.Drawing.Point(429, 51);
+            this.percentLabelControl.Name = "percentLabelControl";
+            this.percentLabelControl.Size = new System.Drawing.Size(16, 13);
+            this.percentLabelControl.TabIndex = 12;
+            this.percentLabelControl.Text = "0%";
+            this.percentLabelControl.Visible = false;
+            // 
             // bottomPanelControl
             // 
             this.bottomPanelControl.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -336,6 +544,8 @@
             this.bottomPanelControl.Controls.Add(this.footerTablePanel);
             this.bottomPanelControl.Controls.Add(this.loadingLabelControl);
             this.bottomPanelControl.Controls.Add(this.marqueeProgressBarControl);
+            this.bottomPanelControl.Controls.Add(this.progressBarControl);
+            this.bottomPanelControl.Controls.Add(this.percentLabelControl);
             this.bottomPanelControl.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanelControl.Location = new System.Drawing.Point(1, 207);
             this.bottomPanelControl.Margin = new System.Windows.Forms.Padding(0);
@@ -413,6 +623,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.topTablePanel)).EndInit();
             this.topTablePanel.ResumeLayout(false);
             this.marqueeProgressBarControl.Properties.EndInit();
+            this.progressBarControl.Properties.EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bottomPanelControl)).EndInit();
             this.bottomPanelControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.footerTablePanel)).EndInit();
